The password policy tests leave gaps. Every rejected password breaks only one rule, so nothing settles which error key a user gets when several rules are broken. The length rule is tried four characters below its minimum but never just below it. The digits-and-letters and case rules are each tried from one side only. No case shows an enabled policy accepting a password that breaks only a switched-off rule.

Please cover all of this, keeping every existing check, so that a change in rule order, a boundary or a policy switch makes a test fail.

The present cases isolate the rules, and the header comment says so: each failing case is built so that only one rule fails. That is a good way to show that each rule exists, but it says nothing about how the rules interact. `CheckPasswordAgainstPolicy` hands back a single error key, so when a password breaks more than one rule something has to decide which key comes out. With the cases as they stand, the rules could be evaluated in any order and everything would still pass.

The values show it. Under the full policy with a minimum of 8, the only rejected password is `Abc1`, which has both cases, letters and a digit, so length is the only possible complaint. `abcdefgh` is tried with the case switch off, and `abc123` with the digits switch off. If someone moved the case check ahead of the digits check, `abcdefgh` would still give `##USM_ErrPwdDigitsAndLetters##`, because its policy never turns the case rule on.

To pin the order I use the full policy and three passwords. `abc` is too short, has no digit and has no upper case, and must give `##USM_ErrPwdMinLength##`. `abcdefgh` meets the length but breaks the other two rules, and must give `##USM_ErrPwdDigitsAndLetters##`. `abcdefg1` breaks only the case rule and must give `##USM_ErrPwdUpperAndLower##`. With the case check moved forward, the second of these fails. I take length, then digits, then case as the intended order because the existing cases run in that sequence. That is an inference and still has to be checked against `CheckPasswordAgainstPolicy`.

The boundary of the length rule is half covered. `Abcdefg1` has exactly 8 characters and passes a minimum of 8, so equality is accepted. The rejected side is `Abc1`, at 4 characters, which leaves 5 to 7 untested. An off-by-one comparison that let 7 through would go unnoticed. `Abcdef1` has 7 characters and satisfies the other two rules, so it puts the rejection directly next to the acceptance and can only fail on length.

The two composition rules each have two halves, and only one half is exercised. `abcdefgh` shows that a missing digit is caught, but a check that looked for a digit alone would pass that case and also accept `12345678`. In the same way `abc123` shows that missing upper case is caught, while a check for upper case alone would accept `ABC123`. Both mirrored passwords belong beside their counterparts, under the same policies, so that each still breaks a single active rule.

The switches need the opposite kind of check. The case with `PolicyEnabled` false shows that the whole policy can be turned off, but an individual switch is only ever off while another rule rejects the password. So I want an enabled policy that accepts: `abcdefgh` with both composition switches off, `abcdefg1` with only the case switch off, and `Abcdefgh` with only the digits switch off. Each has 8 characters against a minimum of 8, so length is not in play. An implementation that ignored a switch would reject at least one of them.

With this many rejections, repeating the `Assert.False` and `Assert.Equal` pair makes the cases hard to compare, and it is easy to forget the second half. One small helper that takes the policy, the password and the expected key keeps the two assertions together. Every existing rejection under these rules goes through it with the same policy, password and key, so nothing is loosened. The context number stays a literal 1 inside the helper, since none of these cases varies it.

A parameterised theory would also work, but the reason a password fails is the useful part here, and the existing comments carry it next to most of the calls. Attribute rows would separate the explanation from the values. I also leave the accepted cases without any assertion on `error`, because these tests do not say what it holds after a success and I don't want to invent a contract for it.

The header comment has to follow, since some failing cases now break several rules on purpose. Only tests are affected. If one of the new cases fails, I would look first at the checker rather than adjust the expectation, with the rule order as the one point to confirm before treating it as a defect.

@@ -1,8 +1,8 @@
 /*
  * Checks the USM password policy rules against a one-row policy table built in memory, and checks
  * the order of the Pronto server's configuration sections. Policy sets the four policy columns
- * these tests vary. Each failing case is built so that only one rule fails, and its error key is
- * checked.
+ * these tests vary. A failing case breaks only one rule, except where a password breaks several to
+ * show which rule is reported first. The error key of each failing case is checked.
  */
 using System.Data;
 using DrameVio;
@@ -13,6 +13,16 @@
 {
     public class SecurityAndConfigurationRuleTests
     {
+        /// <summary>
+        /// The policy must refuse the password for context 1 and report the expected error key.
+        /// </summary>
+        private static void AssertRejected(DataSet policy, string password, string expectedError)
+        {
+            string error;
+            Assert.False(USMContext.CheckPasswordAgainstPolicy(policy, 1, password, out error));
+            Assert.Equal(expectedError, error);
+        }
+
         /// <summary>
         /// Rows.Add matches values to columns by position, so the values must follow the order in
         /// which the columns are added.
@@ -37,15 +47,22 @@
             // Abcdefg1 is 8 characters and holds letters, a digit and both cases, so it passes
             // every enabled rule.
             Assert.True(USMContext.CheckPasswordAgainstPolicy(Policy(true, 8, true, true), 1, "Abcdefg1", out error));
-            Assert.False(USMContext.CheckPasswordAgainstPolicy(Policy(true, 8, true, true), 1, "Abc1", out error));
-            Assert.Equal("##USM_ErrPwdMinLength##", error);
+            AssertRejected(Policy(true, 8, true, true), "Abc1", "##USM_ErrPwdMinLength##");
+            // Abcdef1 is one character short of the minimum that Abcdefg1 just meets.
+            AssertRejected(Policy(true, 8, true, true), "Abcdef1", "##USM_ErrPwdMinLength##");
             // A minimum length of 0 lets the length rule pass, so the digits-and-letters rule
-            // fails because abcdefgh has no digit.
-            Assert.False(USMContext.CheckPasswordAgainstPolicy(Policy(true, 0, true, false), 1, "abcdefgh", out error));
-            Assert.Equal("##USM_ErrPwdDigitsAndLetters##", error);
-            // abc123 has both digits and letters but no upper case, so only the case rule fails.
-            Assert.False(USMContext.CheckPasswordAgainstPolicy(Policy(true, 0, false, true), 1, "abc123", out error));
-            Assert.Equal("##USM_ErrPwdUpperAndLower##", error);
+            // fails because abcdefgh has no digit and 12345678 has no letter.
+            AssertRejected(Policy(true, 0, true, false), "abcdefgh", "##USM_ErrPwdDigitsAndLetters##");
+            AssertRejected(Policy(true, 0, true, false), "12345678", "##USM_ErrPwdDigitsAndLetters##");
+            // abc123 and ABC123 have both digits and letters but a single case, so only the case
+            // rule fails.
+            AssertRejected(Policy(true, 0, false, true), "abc123", "##USM_ErrPwdUpperAndLower##");
+            AssertRejected(Policy(true, 0, false, true), "ABC123", "##USM_ErrPwdUpperAndLower##");
+            // With every rule on, abc breaks all three, abcdefgh the last two and abcdefg1 only
+            // the case rule, so the error keys show the order of the rules.
+            AssertRejected(Policy(true, 8, true, true), "abc", "##USM_ErrPwdMinLength##");
+            AssertRejected(Policy(true, 8, true, true), "abcdefgh", "##USM_ErrPwdDigitsAndLetters##");
+            AssertRejected(Policy(true, 8, true, true), "abcdefg1", "##USM_ErrPwdUpperAndLower##");
             // With PolicyEnabled false, even a one-character password passes despite the
             // 20-character minimum.
             Assert.True(USMContext.CheckPasswordAgainstPolicy(Policy(false, 20, true, true), 1, "x", out error));
@@ -63,6 +80,19 @@
         }
 
         [Fact]
+        public void UsmPasswordPolicySkipsRulesThatAreSwitchedOff()
+        {
+            string error;
+            // The policy itself is enabled throughout, and every password meets the minimum length.
+            // abcdefgh has no digit and no upper case, but neither rule is on.
+            Assert.True(USMContext.CheckPasswordAgainstPolicy(Policy(true, 8, false, false), 1, "abcdefgh", out error));
+            // abcdefg1 breaks only the case rule, which is off.
+            Assert.True(USMContext.CheckPasswordAgainstPolicy(Policy(true, 8, true, false), 1, "abcdefg1", out error));
+            // Abcdefgh breaks only the digits-and-letters rule, which is off.
+            Assert.True(USMContext.CheckPasswordAgainstPolicy(Policy(true, 8, false, true), 1, "Abcdefgh", out error));
+        }
+
+        [Fact]
         public void ProntoServerSectionsStandAtTheirEnumPositions()
         {
             // The server configuration control reads a tree node's index as the section's enum value.
